The enemy panel fills in level and name in two copy-pasted blocks, one for Enemy targets and one for GroundEnemy targets. The blocks differ only in which component they read. The language-change handler has its own third copy of the name-filling loop, including a check it has already made. Any future fix to how names or levels are shown has to be made in three places and kept in step. I want this collapsed into one shared path. Behaviour must stay exactly as it is: lookup order, level offset, localisation, and which fields are remembered for language changes.

When a new target arrives and carries EnemyHealth, the panel hooks the three change events and refreshes the bars. It then looks for an Enemy component. If it finds one, it does five things. It copies `enemy.LocalisedName` into `LocalisedName` and `enemy.Name` into `LocalisedNameKey`. It fetches a translation through `I2.Loc.ScriptLocalization.Get` if the flag is set. It writes `(1 + enemy.Level).ToString()` into every `Level` text. Finally it writes either the translation or the raw name into every `TargetName` text, and returns. If there is no Enemy, it does the same for GroundEnemy, line for line, with only the receiver swapped.

The GroundEnemy block is therefore a near-verbatim copy of the Enemy block. There is also a third copy of the inner name loop in `EventManager_OnLanguageChanged`. That handler returns early when `LocalisedName` is false, then checks `if(LocalisedName)` again inside the loop for every text. That inner check can never be false there. It looks like it was pasted from the target-change code. Three copies of the same small routine is exactly the kind of thing that drifts. Someone later changes how the level is formatted or how a name is chosen, and only one branch gets the change.

What actually varies between the two component branches is three values: the level, the name and the localised flag. Everything downstream depends only on those. So I want one private routine that takes them. It stores the flag and the key, works out the display name, writes the level texts and writes the name texts. I also want an even smaller routine that only writes a given string into every `TargetName` entry. The identity routine and the language-change handler can both call that one.

The level is the awkward part. I don't want to commit to its type. The current code only ever uses it as `1 + enemy.Level` followed by `ToString()`. It is probably an int, but it could be a float on one or both components, and nothing here pins that down. If the helper took an int, a float level on either component would stop compiling. So each call site will build the level string itself, `(1 + enemy.Level).ToString()` and `(1 + groundEnemy.Level).ToString()`, and pass that string in. That keeps the exact expression the code uses today, including the one-above offset, and the helper stays neutral about the type. The comment that explains the offset moves to the helper, because that is where the level text is now written. It says callers pass the already-offset value.

I considered a different approach: resolve either component into a common shape first, with a single `if (enemy != null) ... else if (groundEnemy != null)` feeding one block of shared code. That would need either locals for level, name and flag (where the level type problem comes back) or an interface neither class is known to implement. Calling a helper from each branch is simpler, and it keeps the early-return structure. The Enemy branch still returns straight after filling in its identity. That is what guarantees a target with both components never gets a GetComponent lookup for GroundEnemy. The GroundEnemy branch's trailing `return` was the last statement in the method anyway, so dropping it changes nothing. The comment about skipping the GroundEnemy lookup becomes a single line above the Enemy lookup, stating the precedence.

Order of effects matters a little. Today each branch does these steps in sequence:
1. Set `LocalisedName` and `LocalisedNameKey`.
2. Call `ScriptLocalization.Get` when localised.
3. Write the level texts.
4. Write the name texts.

The helper keeps that sequence. It assigns both fields, computes the display name (the translation of `LocalisedNameKey` when the flag is set, otherwise the raw name), writes the levels, then calls the name writer. The fetch happens once per target change, as before, and not once per text. The `string localisedName = string.Empty;` local goes away along with the blocks that used it.

For the language-change handler, the early return on `!LocalisedName` stays. The rest becomes one call to the name writer with `ScriptLocalization.Get(LocalisedNameKey)`. The redundant inner `if(LocalisedName)` goes with the loop. It was always true at that point, so every `TargetName` entry still gets the translated string, as it does today. Plain-named targets still keep their text across language changes, which is what the existing comment promises, so that comment stays.

Here is a concrete example. Take an item with EnemyHealth and an Enemy whose Level is 2, Name is "Skeleton" and LocalisedName is false. Today `LocalisedName` becomes false and `LocalisedNameKey` becomes "Skeleton". Every `Level` text reads "3" and every `TargetName` text reads "Skeleton". With the shared helper, the call site passes "3", "Skeleton" and false. The helper stores false and "Skeleton", picks "Skeleton" as the display name, and writes the same texts.

Now take a GroundEnemy-only item with Level 0, Name "enemy_crab" and LocalisedName true. Today the panel shows "1" and the result of `Get("enemy_crab")`, and stores true and "enemy_crab". The new path passes "1", "enemy_crab" and true. The helper stores the same pair and writes `Get("enemy_crab")` to every name text. A later language change then rewrites those texts from `Get("enemy_crab")`, again exactly as today.

There are a few edge cases. If an item has EnemyHealth but neither Enemy nor GroundEnemy, neither branch runs. `Level`, `TargetName`, `LocalisedName` and `LocalisedNameKey` keep whatever the previous target left there, the same as the current code. I am deliberately not changing that, because the task is a pure simplification. The same goes for the `TargetName` array itself. Null entries in it would throw today, and they still would, so the new name writer stays as unguarded as the loop it replaces. `SailsBar` is handled separately and its null skip is untouched.

The target-switching part stays as it is: hooking and unhooking the three events, `ResetTarget`, and the initial calls to the three handlers. I looked at folding the `item == null` reset and the "had a previous target" reset into one unconditional `ResetTarget` call. That is not strictly equivalent. When the previous EnemyHealth has been destroyed, it compares equal to null. In that case the current code leaves `Container` as it was rather than hiding it, so merging the two would change visible behaviour for an item without EnemyHealth. That stays out of scope.

Subclasses need checking too. A derived follow-style status panel probably overrides `EventManager_OnTargetChanged` and calls the base version. It also calls the handler directly with its own target from `OnEnable`. Its signature, `protected virtual`, is unchanged. The new routines are private, so they add nothing to the subclass surface and cannot collide with anything it declares. `EventManager_OnLanguageChanged` keeps its `protected override` signature as well.

To pin this down in tests, I would drive the handler with three kinds of transform: one with Enemy only, one with GroundEnemy only, and one with both. For each, assert the `Level` and `TargetName` texts and the stored flag and key. The "both" case must reflect the Enemy values, which proves the precedence survived. A localised target should show the lookup result. A follow-up language-change call should rewrite the names for localised targets and leave plain names alone. The 0 to "1" offset case is worth its own assertion, since the offset now lives at the call sites rather than inside the routine that writes the texts.

@@ -73,48 +73,39 @@
                 OnSailsIntegrityChanged();
                 OnCrewChanged();
 
+                // Enemy takes precedence; returning skips the GroundEnemy lookup once one is found.
                 Enemy enemy = item.GetComponent<Enemy>();
-
-                string localisedName = string.Empty;
                 if (enemy != null)
                 {
-                    LocalisedName = enemy.LocalisedName;
-                    LocalisedNameKey = enemy.Name;
-
-                    if (LocalisedName) { localisedName = I2.Loc.ScriptLocalization.Get(LocalisedNameKey); }
-
-                    // The shown level is one above the stored value, so Level 0 displays "1".
-                    for (int i = 0; i < Level.Length; i++) { Level[i].text = (1 + enemy.Level).ToString(); }
-                    for (int i = 0; i < TargetName.Length; i++)
-                    {
-                        if (LocalisedName) { TargetName[i].text = localisedName; }
-                        else { TargetName[i].text = enemy.Name; }
-                    }
-
-                    // Returning here skips the GroundEnemy lookup once an Enemy is found.
+                    ShowTargetIdentity((1 + enemy.Level).ToString(), enemy.Name, enemy.LocalisedName);
                     return;
                 }
 
                 GroundEnemy groundEnemy = item.GetComponent<GroundEnemy>();
-
                 if (groundEnemy != null)
                 {
-                    LocalisedName = groundEnemy.LocalisedName;
-                    LocalisedNameKey = groundEnemy.Name;
-
-                    if (LocalisedName) { localisedName = I2.Loc.ScriptLocalization.Get(LocalisedNameKey); }
-
-                    for (int i = 0; i < Level.Length; i++) { Level[i].text = (1 + groundEnemy.Level).ToString(); }
-
-                    for (int i = 0; i < TargetName.Length; i++)
-                    {
-                        if (LocalisedName) { TargetName[i].text = localisedName; }
-                        else { TargetName[i].text = groundEnemy.Name; }
-                    }
-
-                    return;
+                    ShowTargetIdentity((1 + groundEnemy.Level).ToString(), groundEnemy.Name, groundEnemy.LocalisedName);
                 }
             }
+        }
+
+        // Remembers the name key for language changes, then fills the level and name texts. The
+        // shown level is one above the stored value, so callers pass (1 + Level) and Level 0
+        // displays "1".
+        void ShowTargetIdentity(string levelText, string name, bool localisedName)
+        {
+            LocalisedName = localisedName;
+            LocalisedNameKey = name;
+
+            string displayName = LocalisedName ? I2.Loc.ScriptLocalization.Get(LocalisedNameKey) : name;
+
+            for (int i = 0; i < Level.Length; i++) { Level[i].text = levelText; }
+            SetTargetName(displayName);
+        }
+
+        void SetTargetName(string text)
+        {
+            for (int i = 0; i < TargetName.Length; i++) { TargetName[i].text = text; }
         }
 
         void ResetTarget()
@@ -164,11 +155,7 @@
             // re-read the key stored when the target was selected.
             if (!LocalisedName) { return; }
 
-            string localisedName = I2.Loc.ScriptLocalization.Get(LocalisedNameKey);
-            for (int i = 0; i < TargetName.Length; i++)
-            {
-                if(LocalisedName) { TargetName[i].text = localisedName; }
-            }
+            SetTargetName(I2.Loc.ScriptLocalization.Get(LocalisedNameKey));
         }
     }
 }
